The progress window's public update methods report caller mistakes badly. A null or wrong object handed to UpdateProgressBar, or an undefined window state, fails only later on the UI thread, far from the worker that sent it. A NaN opacity is passed through to the form unchecked. When the window handle is already gone, BeginInvoke fails with a generic message that does not say which update was lost.

Bad arguments should be rejected on the calling thread with messages that name the problem. Failures to queue an update should name the operation, keep the original exception as inner exception and keep their exception type.

ProgressScreen is driven from worker threads. Each public method (UpdateProgressBar, SetVisible, RemoveButtonAnhalten, SetStepSize, SetWindowState, SetOpacity) checks InvokeRequired. If a switch is needed it builds the matching delegate and calls BeginInvoke. Otherwise it calls the private onUpdate handler directly. BeginInvoke returns at once, so any exception the handler throws is raised on the UI thread's message loop and not in the worker that made the call. Callers include the download manager, which calls UpdateProgressBar, SetStepSize and SetWindowState from background work, the executor, which calls UpdateProgressBar, and Program, which also calls SetVisible and RemoveButtonAnhalten.

UpdateProgressBar is the weakest spot. It takes an untyped object and casts it with `(UpdateEvent) o`. A wrong type gives an InvalidCastException. That at least happens on the caller's thread, but it is not an argument exception and does not say which parameter was at fault. Null is worse. If UpdateEvent is a class, the cast lets null through, BeginInvoke queues it, and onUpdateChangeForm then dereferences `e.ScreenText` on the UI thread. The result is a NullReferenceException in the message loop with no sign of which worker sent the null. So UpdateProgressBar(null) from a download thread today crashes in code that has nothing to do with the mistake.

SetWindowState has the same problem. An out-of-range FormWindowState is queued without any check. The WindowState setter probably rejects it with an InvalidEnumArgumentException, but only once the UI thread runs the handler. Checking with Enum.IsDefined before marshalling, and throwing InvalidEnumArgumentException ourselves, gives the same exception type and moves it to the thread that can act on it. System.ComponentModel is already imported, so no new using is needed.

Opacity is a narrower case. As far as I know, the Form.Opacity setter clamps values below 0 and above 1 by comparison. NaN fails both comparisons and is therefore stored and used as it is, which probably leaves the layered window with an undefined alpha. Values like 1.5 or -0.2 keep working as they do today, because clamping them is well defined and a setting might rely on it. Only NaN is rejected, with an ArgumentOutOfRangeException on the "opacity" parameter. The same check runs in the constructor, before the 24-bit test. That way a broken setting shows up on every display and not only on deeper ones. I put the rule in one private static ValidateOpacity so the constructor and SetOpacity cannot drift apart.

I considered validating the step size as well and rejected it. The download manager calls SetStepSize(20 / AdditionalDownloads.Count). With more than 20 extra downloads that is 0, and rejecting 0 or small values would break a caller that works today. The step size stays unvalidated.

The second weakness is BeginInvoke itself. If the form has no handle any more, or is disposed, it throws InvalidOperationException or its subclass ObjectDisposedException. The message is about a control's handle and does not say which progress update was lost. SetVisible already has a special case for this: it checks IsHandleCreated because Mono refuses BeginInvoke after the dialog has ended. I keep that condition as it is, since it decides between marshalling and a direct call. What I change is how the actual BeginInvoke is done.

For that I add one private helper, BeginInvokeUpdate, that every public method uses instead of calling BeginInvoke directly. It takes the operation name, the delegate and the arguments as a params array. It catches ObjectDisposedException first and rethrows a new ObjectDisposedException whose message names the ProgressScreen method. It then catches any other InvalidOperationException and rethrows an InvalidOperationException with the same kind of message. In both cases the original exception becomes the inner exception.

Keeping the two catches apart matters. Code that catches ObjectDisposedException today still catches it, and code that catches InvalidOperationException catches both, as before. Only the message text changes. The other option, one catch wrapping everything into InvalidOperationException, would quietly break a caller that filters on ObjectDisposedException.

The delegate types (myDelegateUpdateChangeForm, myDelegateonUpdateSetStepSize and so on) stay and are still created at each call site. They are public, may be used elsewhere, and the helper simply takes them as Delegate. RemoveButtonAnhalten passes no arguments, so the params array is empty, and BeginInvoke with an empty array is fine for a parameterless delegate. The object[] param locals become unnecessary, because the values go straight into the params argument.

For UpdateProgressBar, the null check comes first and throws ArgumentNullException("o") with a message saying an UpdateEvent was expected. The type check uses `is UpdateEvent` and not `as`. That compiles whether UpdateEvent is a class or a struct, and I do not want to depend on which it is. A mismatch throws ArgumentException on "o", naming the runtime type's full name. Only after both checks does the cast run, and it can no longer fail. The old comment claiming an InvalidCastException becomes false, so it goes. The XML doc gets exception entries instead.

Two examples. UpdateProgressBar(null) from a worker today returns normally and later brings down the UI thread with a NullReferenceException inside onUpdateChangeForm. With the new lines it throws ArgumentNullException for parameter "o" before anything is queued. UpdateProgressBar("Konfiguration") today throws InvalidCastException about casting System.String. With the new lines it throws ArgumentException saying UpdateProgressBar needs an UpdateEvent but received System.String, parameter "o".

A third example: SetWindowState((FormWindowState)7) today is queued and fails later on the UI thread. With the new lines it throws InvalidEnumArgumentException for "state" with value 7 immediately. SetOpacity(double.NaN) today is handed to Opacity. With the new lines it throws ArgumentOutOfRangeException for "opacity". SetOpacity(0.8) and the constructor call with settings.Opacity at normal values behave exactly as before, and so does the test that builds a screen with opacity 1.

Edge cases: the validation in UpdateProgressBar, SetWindowState and SetOpacity runs before the InvokeRequired branch, so it applies in both branches. A direct call on the UI thread gets the same early errors. The constructor throws after InitializeComponent but before subscribing to UpdateProgressBarEvent, so a rejected screen leaves no dangling subscription. BeginInvokeUpdate is only reached from the marshalling branch, so direct calls do not pay for the try block.

Tests should pin down each new error. Null and a string passed to UpdateProgressBar should give ArgumentNullException and ArgumentException with ParamName "o". An undefined window state should give InvalidEnumArgumentException. NaN should throw from both SetOpacity and the constructor, while 1.5 is still accepted. A worker-thread call after Dispose should surface as ObjectDisposedException whose message contains the method name and whose InnerException is set.

@@ -195,6 +195,10 @@
                 ClientSize = new Size(548, 305);
             }
 
+            // Checked before the display test, so a broken setting is reported on every display
+            // and not only on those where it would be applied.
+            ValidateOpacity( opacity );
+
             // Opacity is applied only above 24 bits per pixel, for example on a 32-bit display;
             // otherwise the form keeps its default full opacity.
             if ( Screen.PrimaryScreen.BitsPerPixel > 24 )
@@ -220,16 +224,26 @@
         /// Does a step on the progress bar.
         /// </summary>
         /// <param name="o">Object of type UpdateEvent</param>
+        /// <exception cref="ArgumentNullException">o is null.</exception>
+        /// <exception cref="ArgumentException">o is not an UpdateEvent.</exception>
         public void UpdateProgressBar(object o) {
-            // Throws InvalidCastException if o is not an UpdateEvent.
+            // Checked here on the calling thread: a bad argument would otherwise only fail later
+            // inside onUpdateChangeForm on the UI thread, far away from the code that sent it.
+            if (o == null) {
+                throw new ArgumentNullException("o", "UpdateProgressBar needs an UpdateEvent, but received null.");
+            }
+            if (!(o is UpdateEvent)) {
+                throw new ArgumentException(
+                    string.Format("UpdateProgressBar needs an UpdateEvent, but received an object of type {0}.", o.GetType().FullName),
+                    "o");
+            }
             var e = (UpdateEvent) o;
 
             // BeginInvoke queues the update on the UI thread and returns at once, so the calling
             // thread does not wait for the repaint.
             if (InvokeRequired) {
                 var d = new myDelegateUpdateChangeForm( onUpdateChangeForm );
-                object[] param = { e };
-                BeginInvoke( d, param );
+                BeginInvokeUpdate( "UpdateProgressBar", d, e );
             } else {
                 onUpdateChangeForm( e );
             }
@@ -239,8 +253,7 @@
             // Once the dialog has ended, its handle may be gone: Mono then refuses BeginInvoke.
             if ( InvokeRequired && IsHandleCreated ) {
                 var d = new myDelegateSetVisibleChangeForm( onUpdateSetVisible );
-                object[] param = { visible };
-                BeginInvoke( d, param );
+                BeginInvokeUpdate( "SetVisible", d, visible );
             } else {
                 onUpdateSetVisible( visible );
             }
@@ -249,7 +262,7 @@
 
         public void RemoveButtonAnhalten() {
             if ( InvokeRequired ) {
-                BeginInvoke( new myDelegateonUpdateRemoveButtonAnhalten( onUpdateRemoveButtonAnhalten ) );
+                BeginInvokeUpdate( "RemoveButtonAnhalten", new myDelegateonUpdateRemoveButtonAnhalten( onUpdateRemoveButtonAnhalten ) );
             } else {
                 onUpdateRemoveButtonAnhalten();
             }
@@ -258,28 +271,33 @@
         public void SetStepSize( int stepSize ) {
             if ( InvokeRequired ) {
                 var d = new myDelegateonUpdateSetStepSize( onUpdateSetStepSize );
-                object[] param = { stepSize };
-                BeginInvoke( d, param );
+                BeginInvokeUpdate( "SetStepSize", d, stepSize );
             } else {
                 onUpdateSetStepSize( stepSize );
             }
         }
 
+        /// <exception cref="InvalidEnumArgumentException">state is not a defined FormWindowState.</exception>
         public void SetWindowState( FormWindowState state ) {
+            // Rejected on the calling thread; the WindowState setter would otherwise only fail
+            // once the queued handler runs on the UI thread.
+            if ( !Enum.IsDefined( typeof( FormWindowState ), state ) ) {
+                throw new InvalidEnumArgumentException( "state", (int)state, typeof( FormWindowState ) );
+            }
             if ( InvokeRequired ) {
                 var d = new myDelegateonUpdateSetWindowState( onUpdateSetWindowState );
-                object[] param = { state };
-                BeginInvoke( d, param );
+                BeginInvokeUpdate( "SetWindowState", d, state );
             } else {
                 onUpdateSetWindowState( state );
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">opacity is NaN.</exception>
         public void SetOpacity( double opacity ) {
+            ValidateOpacity( opacity );
             if ( InvokeRequired ) {
                 var d = new myDelegateonUpdateSetOpacity( onUpdateSetOpacity );
-                object[] param = { opacity };
-                BeginInvoke( d, param );
+                BeginInvokeUpdate( "SetOpacity", d, opacity );
             } else {
                 onUpdateSetOpacity( opacity );
             }
@@ -312,6 +330,39 @@
             // that amount; Update then repaints at once instead of waiting for the message loop.
             progressBarStatus.PerformStep();
             Update();
+        }
+
+        /// <summary>
+        /// Queues an update on the UI thread. BeginInvoke fails once the window handle is gone,
+        /// for example after the dialog has closed; the rethrown exception keeps its type and the
+        /// original as inner exception, and names the operation whose update was lost.
+        /// </summary>
+        /// <param name="operation">Name of the public method, used in the error message.</param>
+        /// <param name="method">Delegate of the matching onUpdate handler.</param>
+        /// <param name="param">Arguments for the handler.</param>
+        private void BeginInvokeUpdate( string operation, Delegate method, params object[] param ) {
+            try {
+                BeginInvoke( method, param );
+            } catch ( ObjectDisposedException ex ) {
+                throw new ObjectDisposedException(
+                    string.Format( "ProgressScreen.{0} was called after the progress window was disposed; the update is lost.", operation ),
+                    ex );
+            } catch ( InvalidOperationException ex ) {
+                throw new InvalidOperationException(
+                    string.Format( "ProgressScreen.{0} could not be queued on the UI thread because the progress window has no window handle.", operation ),
+                    ex );
+            }
+        }
+
+        /// <summary>
+        /// Form.Opacity clamps values below 0 and above 1 on its own, but NaN slips through that
+        /// clamping, so it is rejected before it reaches the form.
+        /// </summary>
+        private static void ValidateOpacity( double opacity ) {
+            if ( double.IsNaN( opacity ) ) {
+                throw new ArgumentOutOfRangeException( "opacity", opacity,
+                    "Opacity must be a number; values below 0 or above 1 are clamped, but NaN is not allowed." );
+            }
         }
 
         private void panelImage_MouseUp( object sender, MouseEventArgs e ) {
